Retrieve accepts any number of constructor arguments, but only the first one reaches the object being built. Anything passed after it is dropped silently, so the container fills those parameters its own way or fails on them. Every non-null argument supplied should be available to constructors by its interfaces and concrete type. Where two arguments share a type, the earlier one should be used, so first-argument behaviour stays as it is.

The signature of Retrieve promises more than the body delivers. It takes params object[] args, yet it reads args[0], loads that object into ExplicitArguments under System.Object, each of its interfaces and its concrete type, and then asks the container for T. Nothing looks at args[1] or beyond, and the comment there admits it. A caller who passes two dependencies gets no hint that the second went nowhere: the container resolves that constructor parameter from its own registrations, or fails if it cannot.

Take a first argument of class Order implementing IOrder and a second of class Clock implementing IClock. At present the explicit arguments hold object, IOrder and Order, all pointing at the order, and the clock is absent. I want IClock and Clock to be there as well, pointing at the clock, with the first three entries unchanged. If both classes also implement IDisposable, that entry should still be the order, because that is what a single-argument reader of this code would expect and what the lookup supplies today.

So the rule is that the earliest argument keeps a type. I could walk the array backwards and let later Set calls overwrite earlier ones, but that leans on how ExplicitArguments treats a repeated type, which I would rather not depend on. A HashSet of the types already taken makes the rule explicit and means each type is set once. It starts with typeof(object), since the first argument is always stored under that, and it needs System.Collections.Generic. The interface and concrete type handling moves into a small private helper so the first argument and the rest go through the same steps.

Two edge cases need care. An empty array throws IndexOutOfRangeException from args[0] today, and a null first argument fails at GetType; both stay, because the first argument is still read and handled before the others. A null in a later position is harmless now, since it is never touched, so I skip nulls there instead of letting GetType throw on them. Two arguments of the same concrete class cannot both be delivered by type, so the second is used only for types the first has not taken, which in that case is none. The comments have to say this, including the header, which speaks of a single argument object.

A caller that already passes extra arguments will see a difference: those objects now take the place of whatever the container would have supplied for their types. That is the point of the change, but any such calls still have to be checked. Tests should pin down a constructor taking both IOrder and IClock, a shared interface going to the first argument in either order of passing, a null second argument being ignored, and the unchanged exception for an empty array.

@@ -2,12 +2,14 @@
  * Wraps a StructureMap container with registration and lookup helpers. Registration goes through
  * Configure, Inject or AddType. Some lookups call GetInstance directly. Others first load an
  * argument object into ExplicitArguments under each interface it implements, so constructor
- * parameters typed by those interfaces receive it. HasScanned, fixed at construction, gates
+ * parameters typed by those interfaces receive it. Retrieve accepts several such objects; where
+ * two share a type, the earlier one is used. HasScanned, fixed at construction, gates
  * GetObject, GetObjectByType, GetPresenter and CopyScan: when it is false they return null without
  * touching the container, while Retrieve ignores it. Disposing the wrapper disposes the wrapped
  * container.
  */
 using System;
+using System.Collections.Generic;
 using StructureMap;
 using StructureMap.Configuration.DSL;
 using StructureMap.Pipeline;
@@ -112,8 +114,7 @@
 
         public T Retrieve<T>(params object[] args)
         {
-            // Only the first argument is used. An empty array throws IndexOutOfRangeException, and
-            // any extra arguments are ignored.
+            // The first argument is required: an empty array throws IndexOutOfRangeException.
             var param = args[0];
 
             var arg = new ExplicitArguments();
@@ -121,14 +122,38 @@
             // to its interfaces and concrete type below.
             arg.Set(param);
 
-            var paramType = param.GetType();
-            foreach (var value in paramType.GetInterfaces())
-                arg.Set(value, param);
-            arg.Set(paramType, param);
+            var takenTypes = new HashSet<Type> { typeof(object) };
+            SetUnderFreeTypes(arg, takenTypes, param);
+
+            // Later arguments only fill types that no earlier argument has taken. A null among them
+            // has no type to be set under and is skipped.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i] != null)
+                    SetUnderFreeTypes(arg, takenTypes, args[i]);
+            }
 
             var obj = _container.GetInstance<T>(arg);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Sets the parameter under each of its interfaces and its concrete type, leaving out the
+        /// types already in takenTypes and adding the ones it uses.
+        /// </summary>
+        private static void SetUnderFreeTypes(ExplicitArguments args, HashSet<Type> takenTypes, object parameter)
+        {
+            var parameterType = parameter.GetType();
+
+            foreach (var value in parameterType.GetInterfaces())
+            {
+                if (takenTypes.Add(value))
+                    args.Set(value, parameter);
+            }
+
+            if (takenTypes.Add(parameterType))
+                args.Set(parameterType, parameter);
         }
 
         public void RegisterInstance<T>(T instance) where T : class
